A parameter that is sent without a value is not handled like one that is left out. A blank locale entry throws or switches the thread to the invariant culture, a null organization name or time zone comes back as null, an empty incremental fetching option throws, and a null recipient entry throws. Null, empty and white-space values should count as not sent everywhere, including for a locale passed directly as a string. If a list repeats a key, the first entry with a value should count. Blank addresses between semicolons should be dropped. Real values must come through unchanged.

Every lookup in this class asks only one question: is there an entry with this key? The test afterwards is whether the found pair has a non-null key, and from then on the value is used as it stands. An entry whose key is right but whose value is null, empty or only spaces therefore passes as a real parameter, and each method then does something different with it.

The locale methods show the disagreement most clearly. The overload that takes a language string skips null and empty, so the thread culture is left alone. The dictionary and list overloads pass the value straight to the CultureInfo constructor. With null that throws ArgumentNullException. With an empty string it is worse, because nothing fails: an empty name denotes the invariant culture, so dates and numbers quietly lose the user's format. A string of spaces fails in all three, since even the string overload checks only for null and empty.

The other readers have the same gap with other symptoms. The organization name and time zone methods start from an empty string, which is what a missing key gives, but overwrite it with null when the entry holds null. The incremental option goes through Convert.ToInt16, which turns null into 0 but throws FormatException for an empty string. The recipient method calls Split on the value, so a null there ends in a NullReferenceException.

The cause is shared, so I want one rule in one place: an entry counts only if its key matches and its value is not blank. I put that in a small private check, HasValue, and use it as the condition in all seven lookups. When only a blank entry exists, the lookup finds nothing, and the handling of a missing key that each method already has takes over. No method needs a second branch for blanks.

The obvious alternative is a helper that does the search itself and returns the value or an empty string. It would shorten the methods more, but some of them search with FirstOrDefault and others with List.Find, and those two fail with different exceptions when the collection itself is null. Folding them together would change that for some callers without any need. Sharing only the condition leaves each search as it is, and a null collection fails exactly as before.

For the locale I go one step further and let the dictionary and list overloads hand the found value to the string overload. If nothing is found, the default pair has a null value, and the string overload ignores null, so the separate key check is no longer needed there. The string overload becomes the only place that sets the two cultures, and its own check widens from null or empty to include white space. That also matters for direct use, because UserService passes the preferred locale from the logged-in user's preferences straight in, and many services pass a language string.

Take a list with the locale key and an empty string, on a thread running under de-DE. Today the key is found, the culture is built from the empty name, and both the culture and the UI culture become invariant. With the new condition the entry does not match, null reaches the string overload, and the thread stays on de-DE. If the value is fr-FR instead, the entry matches and both cultures become fr-FR, as they do now.

The incremental option is the second useful example. With an empty string the conversion throws FormatException today; afterwards the entry is skipped and the result is the initial 0. With "1" it is 1 both before and after. Text such as "abc" still throws FormatException and "40000" still throws OverflowException, because those are values, just wrong ones, and hiding them would cover up a broken sender.

Repeated keys in a list need a decision. Today the first entry wins, whatever it holds. If blank means not sent, a blank first entry should not hide a usable second one, so the blank test belongs inside the search condition and not after it. For an organization key that appears first with null and then with "North", the present code returns null and the new code returns "North". When both entries have a value the first one still wins.

Recipients need the rule twice, once for the whole entry and once for each address. RemoveEmptyEntries drops only parts of zero length, so "a; ;b" currently gives three items, the middle one a single space, which can hardly be a valid address. Filtering the parts for white space gives "a" and "b". I do not trim what remains: "a; b" still yields " b" with its leading space. Cleaning up padding inside real values is a different question from deciding whether there is a value, and the comment there keeps saying so.

The key comparison stays the plain string.Compare it is today, culture-sensitive and case-sensitive; the description of it moves to the shared check, since that is now where it happens. Several comments would otherwise become false: the one saying that a null organization value yields null, the one saying that the first locale entry wins, and the one describing Convert.ToInt16 with null. They have to change together with the behaviour. Callers that read the organization name may probably carry their own null checks, and those remain harmless, because an empty string is already what they get when the key is absent.

Tests should pin null, empty and white-space values for each reader: an unchanged thread culture in all three locale overloads, an empty string for organization and time zone, 0 for the option, and an empty list for recipients. I would add a blank entry followed by a filled one under the same key, and "a; ;b" for the address list. Just as important are the cases that must not move: a valid culture name, an unknown one that still throws, and non-numeric option text. The locale tests should restore the thread's cultures afterwards so that they do not influence each other.

@@ -16,19 +16,10 @@
         /// <param name="parameters">key value pair of string array</param>
         public static void SetLocaleInformation(Dictionary<string, string> parameters)
         {
-            // When no key matches, FirstOrDefault returns default(KeyValuePair), whose Key is
-            // null. The comparison is ordinal-insensitive: it is culture-sensitive and
-            // case-sensitive.
-            KeyValuePair<string, string> localeInformation = parameters.FirstOrDefault(expression => string.Compare(expression.Key, Constants.LocaleKey) == 0);
-            if (localeInformation.Key != null)
-            {
-                // An unknown culture name throws CultureNotFoundException. Only the current thread
-                // changes, so later formatting on other threads is unaffected.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(localeInformation.Value);
-                // The UI culture follows so that resource lookups use the same language as
-                // formatting.
-                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-            }
+            // When no entry matches, FirstOrDefault returns default(KeyValuePair), whose Value is
+            // null, and a null language leaves the thread culture unchanged.
+            KeyValuePair<string, string> localeInformation = parameters.FirstOrDefault(expression => HasValue(expression, Constants.LocaleKey));
+            SetLocaleInformation(localeInformation.Value);
         }
 
         /// <summary>
@@ -37,10 +28,14 @@
         /// <param name="language">localization language</param>
         public static void SetLocaleInformation(string language)
         {
-            // A null or empty language leaves the thread culture unchanged.
-            if (!string.IsNullOrEmpty(language))
+            // A null, empty or white-space language leaves the thread culture unchanged.
+            if (!string.IsNullOrWhiteSpace(language))
             {
+                // An unknown culture name throws CultureNotFoundException. Only the current thread
+                // changes, so later formatting on other threads is unaffected.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
+                // The UI culture follows so that resource lookups use the same language as
+                // formatting.
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             }
         }
@@ -51,13 +46,10 @@
         /// <param name="parameters">key value pair of string array</param>
         public static void SetLocaleInformation(List<KeyValuePair<string, string>> parameters)
         {
-            // If the list holds the locale key more than once, the first entry wins.
-            KeyValuePair<string, string> localeInformation = parameters.FirstOrDefault(expression => string.Compare(expression.Key, Constants.LocaleKey) == 0);
-            if (localeInformation.Key != null)
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(localeInformation.Value);
-                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-            }
+            // If the list holds the locale key more than once, the first entry that has a value
+            // wins.
+            KeyValuePair<string, string> localeInformation = parameters.FirstOrDefault(expression => HasValue(expression, Constants.LocaleKey));
+            SetLocaleInformation(localeInformation.Value);
         }
 
         /// <summary>
@@ -67,10 +59,9 @@
         /// <returns>organization name as string</returns>
         public static string GetOrganizationNameParameter(Dictionary<string, string> parameters)
         {
-            // A missing key yields an empty string, but a key that is present with a null value
-            // yields null.
+            // A missing key and a key that is present without a value both yield an empty string.
             string organizationName = string.Empty;
-            KeyValuePair<string, string> organizationInformation = parameters.FirstOrDefault(expression => string.Compare(expression.Key, Constants.OrganizationNameKey) == 0);
+            KeyValuePair<string, string> organizationInformation = parameters.FirstOrDefault(expression => HasValue(expression, Constants.OrganizationNameKey));
             if (organizationInformation.Key != null)
             {
                 organizationName = organizationInformation.Value;
@@ -87,7 +78,7 @@
         public static string GetOrganizationNameParameter(List<KeyValuePair<string, string>> parameters)
         {
             string organizationName = string.Empty;
-            KeyValuePair<string, string> organizationInformation = parameters.FirstOrDefault(expression => string.Compare(expression.Key, Constants.OrganizationNameKey) == 0);
+            KeyValuePair<string, string> organizationInformation = parameters.FirstOrDefault(expression => HasValue(expression, Constants.OrganizationNameKey));
             if (organizationInformation.Key != null)
             {
                 organizationName = organizationInformation.Value;
@@ -106,7 +97,7 @@
             string timeZoneName = string.Empty;
             // List.Find returns a default pair when nothing matches, so the null-key check detects
             // absence.
-            KeyValuePair<string, string> timeZoneInformation = parameters.Find(expression => string.Compare(expression.Key, Constants.TimeZoneNameKey) == 0);
+            KeyValuePair<string, string> timeZoneInformation = parameters.Find(expression => HasValue(expression, Constants.TimeZoneNameKey));
             if (timeZoneInformation.Key != null)
             {
                 timeZoneName = timeZoneInformation.Value;
@@ -122,11 +113,11 @@
         /// <returns>bitoption as short</returns>
         public static short GetIncrementalDataFetchingParameter(List<KeyValuePair<string, string>> parameters)
         {
-            // A missing key gives 0. Convert.ToInt16 returns 0 for a null value, throws
+            // A missing key or a key without a value gives 0. Convert.ToInt16 throws
             // FormatException on non-numeric text, and throws OverflowException outside
             // -32768..32767.
             short bitOption = 0;
-            KeyValuePair<string, string> timeZoneInformation = parameters.Find(expression => string.Compare(expression.Key, Constants.IncreamentalDataFetchingKey) == 0);
+            KeyValuePair<string, string> timeZoneInformation = parameters.Find(expression => HasValue(expression, Constants.IncreamentalDataFetchingKey));
             if (timeZoneInformation.Key != null)
             {
                 bitOption = System.Convert.ToInt16(timeZoneInformation.Value);
@@ -144,15 +135,32 @@
         {
             List<string> emailId = new List<string>();
             // Compared against the enum member's name, "SendTo".
-            KeyValuePair<string, string> emailDetails = notificationInformation.Find(expression => string.Compare(expression.Key, NotificationKey.SendTo.ToString()) == 0);
+            KeyValuePair<string, string> emailDetails = notificationInformation.Find(expression => HasValue(expression, NotificationKey.SendTo.ToString()));
             if (emailDetails.Key != null)
             {
-                // "a;b;;c" gives ["a","b","c"]. Entries are not trimmed, so "a; b" gives "a" and "
-                // b". A missing key returns an empty list.
-                emailId = emailDetails.Value.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+                // "a;b; ;c" gives ["a","b","c"]. The remaining entries are not trimmed, so "a; b"
+                // keeps the space before "b". A missing key or a key without a value returns an
+                // empty list.
+                emailId = emailDetails.Value.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Where(address => !string.IsNullOrWhiteSpace(address))
+                    .ToList();
             }
 
             return emailId;
         }
+
+        /// <summary>
+        /// Checks whether an entry belongs to the given key and carries a value
+        /// </summary>
+        /// <param name="parameter">key value pair to check</param>
+        /// <param name="key">key to look for</param>
+        /// <returns>true when the key matches and the value is not blank</returns>
+        private static bool HasValue(KeyValuePair<string, string> parameter, string key)
+        {
+            // The key comparison is culture-sensitive and case-sensitive. A null, empty or
+            // white-space value counts as not sent, so a repeated key is read from its first
+            // entry that has a value.
+            return string.Compare(parameter.Key, key) == 0 && !string.IsNullOrWhiteSpace(parameter.Value);
+        }
     }
 }
